Set and Add on DynamicTokenTable go wrong once a token has more than one entry, or an entry of another type. They touch one entry, or append another, and the rest still count towards the token. After FastAdd of a whole table, changing an amount in the receiving table also changes the source. Add also returns the requested amount when nothing was stored or the amount was clamped.

After Set or Add is accepted, the table should hold one entry for that token with the right total. Add should return what is held, 0 for nothing, and FastAdd should leave its source independent. Rewards and costs depend on these amounts.

The trouble starts with how Set and Add look for a token. Both filter the list by token, narrow the result with OfType<Entry>, and take the first hit. That works only if each token has one entry and that entry is of the nested Entry type. The same class breaks both conditions: FastSet appends without looking for an existing entry, and FastAdd of a table appends the other table's entry objects as they are.

Duplicates are the simplest case. Suppose FastSet is called twice for one token, with 3 and then 4. Set with 5 finds the first entry and writes 5 into it, so the list holds 5 and 4, and anything that sums the token gets 9. Under the new lines, _Store removes the second entry and writes 5 into the first, so the table holds exactly what was set.

Add has the same flaw in another form. From the same 3 and 4, adding 2 computes 3 + 2, stores 5 and returns 5, although the token now amounts to 9 across both entries. With the new lines, _GetTotal gives 7, the sum is 9, one entry of 9 remains and 9 is returned. The total is what it was before; the returned value now agrees with it.

Validation suffers too. On a table that refuses negative amounts, adding -5 to entries of 3 and 4 tests 3 - 5 = -2 and is turned down, although the token really has 7 available. Once the sum starts from the full total, the tested value is 2, which is accepted and stored. If the sum is still invalid, Add returns the total before anything is written, so a refused call leaves even the duplicates untouched.

Entries of another ITokenTableEntry type are worse off, because OfType hides them. If such an entry holds 7 and Set is called with 2, the lookup comes back empty and Insert appends a second entry, so the token counts as 9. The new lookup compares tokens only. When the first match is not an Entry, the slot receives a new Entry with the amount, in the same position, and the foreign object itself is left alone.

The third cause is sharing. FastAdd of a table passes each element straight to the list's Add, so both tables hold the same object, and Set or Add writes to Amount in place. If the source holds 10 and the target then adds 5, the source reads 15 as well. With copies, the target becomes 15 and the source stays at 10. The shared Empty table is one more reason to dislike aliasing between tables.

Then there is the return value of Add for a token that is not there yet. The present branch calls Insert and returns the requested amount, whatever Insert did with it. Adding -3 to an empty refusing table of natural amounts stores nothing and returns -3. With NaturalNonNull and Limit it stores 1 and still returns -3. The new code validates the sum itself, so the answers are 0 and 1, which is what the table holds in each case.

I consider making FastSet look for an existing entry, so that duplicates never arise. I decide against it, because its documented point is to be the non-ensuring, faster variant, and it also takes an insert index that would be awkward to honour for a token already present. The pit stop event fills its reward table with two FastSet calls and should keep getting plain appends. Tidying up belongs in the operations that already promise to look for the token.

Another option is for every update to put a fresh Entry in the slot, which would also cover objects shared by other routes. The cost is that assigning through the list's indexer invalidates running enumerations, so a loop that calls Set on the tokens it visits would start to throw. I therefore keep writing in place when the kept entry is an Entry, and replace the slot only for foreign ones, where the present code already changes the list by appending.

One consequence remains: folding duplicates removes elements, so calling Set or Add for a duplicated token while looping over that same table now fails on the next step of the loop. I accept that, since there is no way to end up with one entry otherwise, and a leftover entry of 0 would not be valid in a NaturalNonNull table. The class comment says so. Whether any caller loops like that still has to be checked.

That matters inside the class too, because Add of a table may be given the table itself. Calling Add while walking the live list could now remove elements underneath the walk. Reading the incoming entries into a separate list first avoids this. For a table holding 3 and 4 added to itself, the running total goes from 7 to 10 to 14, and a single entry of 14 is left. FastAdd uses the same copies, so appending a table to itself also works, where today it probably throws.

The copying helper uses the same ForEach call on ITokenTable that both methods already use, and the Entry constructor that takes another entry. It assumes nothing new about the interface. A copy carries only token and amount, so any extra data on a foreign entry does not travel with it; that is probably harmless, since the table deals in those two values. An entry object given directly to the inherited list Add is still stored as it is.

For ordinary use nothing moves. The speed control event starts from an empty table with default arguments and calls Add with a token and an amount; a new token is still appended at the end, and a repeated one is still summed in place. Signatures stay as they are. Among duplicates, the first one keeps its position, so the order of the remaining tokens does not change either.

Tests should pin down the cases above: Set and Add over entries of 3 and 4, with both the entry count and the returned value checked; a foreign entry replaced in its position; a source table unchanged after FastAdd followed by Add on the target; and Add returning 0 when refused and 1 when clamped for a new token. I would also cover a refused Add on duplicates, which must leave both entries in place, and a table added to itself.

@@ -7,6 +7,11 @@
 
 namespace Game.Data
 {
+  /// <summary>
+  /// Modifiable token table. The Fast* methods append blindly and may leave several entries for
+  /// one token; Set and Add treat these as one amount and fold them into a single entry.
+  /// Folding removes entries, so do not Set or Add a duplicated token while looping over the table.
+  /// </summary>
   public class DynamicTokenTable : List<ITokenTableEntry>, ITokenTable
   {
     public enum EAmountType {
@@ -71,6 +76,10 @@
     public static DynamicTokenTable Create(Dictionary<string, int> table) => table == null ? null : new DynamicTokenTable(table);
     public static DynamicTokenTable Create(IEnumerable<ITokenTableEntry> entries) => entries == null ? null : new DynamicTokenTable(entries);
 
+    /// <summary>
+    /// Entry type owned by a table. Set and Add write to its amount in place, so one instance
+    /// should never be handed to a second table; copy it instead.
+    /// </summary>
     internal class Entry : ITokenTableEntry
     {
       public Token Token { get; }
@@ -84,6 +93,64 @@
 
     #endregion
 
+    /// Sums what the table holds for a token over all of its entries, whatever their type.
+    /// Gives 0 for a token without any entry
+    int _GetTotal(Token token)
+    {
+      var total = 0;
+      foreach (var entry in this)
+      {
+        if (entry.Token == token)
+        {
+          total += entry.Amount;
+        }
+      }
+      return total;
+    }
+
+    /// Makes an already validated amount the only one held for a token.
+    /// The first entry of the token keeps its position, further ones are removed
+    void _Store(Token token, int amount)
+    {
+      var index = FindIndex(e => e.Token == token);
+      if (index < 0)
+      {
+        Add(new Entry(token, amount));
+        return;
+      }
+
+      // Only entries behind the kept one are removed, so its index stays right.
+      for (var i = Count - 1; i > index; i--)
+      {
+        if (this[i].Token == token)
+        {
+          RemoveAt(i);
+        }
+      }
+
+      var own = this[index] as Entry;
+      if (own != null)
+      {
+        // Written in place, so that looping over a table without duplicates while setting
+        // amounts keeps working.
+        own.Amount = amount;
+      }
+      else
+      {
+        // Entries of other types are not ours to change, so a new one takes over the position.
+        this[index] = new Entry(token, amount);
+      }
+    }
+
+    /// Copies the entries of a table, so that they can be added without sharing them and without
+    /// walking a list that changes meanwhile
+    static List<ITokenTableEntry> _CopyEntries(ITokenTable table)
+    {
+      var copies = new List<ITokenTableEntry>();
+      table.ForEach(e => copies.Add(new Entry(e)));
+      return copies;
+    }
+
     /// Check validity of amount and coerce it when possible
     bool _ValidateAmount(ref int amount)
     {
@@ -117,7 +184,8 @@
     public void FastSet(Token token, int amount, int? insertIndex = null)
     {
       // FastSet never validates and never looks for an existing entry, so it can create duplicates
-      // of a token.
+      // of a token. They count together, and the next accepted Set or Add of that token folds
+      // them into one entry.
       if (insertIndex != null)
       { Insert(insertIndex.Value, new Entry(token, amount)); }
       else
@@ -132,44 +200,32 @@
       { Add(new Entry(token, amount)); }
     }
 
-    /// Looks for a token and sets its amount. If not found, it is inserted
+    /// Looks for a token and sets its amount. If not found, it is inserted.
+    /// Afterwards the token has a single entry, unless the amount was refused
     public void Set(Token token, int amount)
     {
-      // OfType<Entry> skips entries of other ITokenTableEntry types, so a matching foreign entry
-      // is treated as missing and a second entry gets inserted.
-      var entry = this.Where(e => e.Token == token).OfType<Entry>().FirstOrDefault();
-      if (entry == null)
-      {
-        Insert(token, amount);
-      }
-      else if (_ValidateAmount(ref amount))
-      {
-        entry.Amount = amount;
-      }
-    }
-
-    /// Looks for a token and adds an amount to it. If not found, it is inserted
+      // A refused amount leaves the table as it was, duplicates included.
+      if (_ValidateAmount(ref amount))
+      {
+        _Store(token, amount);
+      }
+    }
+
+    /// Looks for a token and adds an amount to it. If not found, it is inserted.
+    /// Returns the amount the table holds for the token afterwards, 0 if it holds none
     public int Add(Token token, int amount)
     {
-      var entry = this.Where(e => e.Token == token).OfType<Entry>().FirstOrDefault();
-      if (entry == null)
-      {
-        // The returned value is the requested amount even when Insert refused it and nothing was
-        // stored.
-        Insert(token, amount);
-        return amount;
-      }
-      else
-      {
-        // The sum is validated, not the delta: with NaturalNonNull and Limit, 2 + (-5) = -3 is
-        // clamped to 1.
-        amount = entry.Amount + amount;
-        if (_ValidateAmount(ref amount))
-        {
-          entry.Amount = amount;
-        }
-        return entry.Amount;
-      }
+      var total = _GetTotal(token);
+      // The sum is validated, not the delta: with NaturalNonNull and Limit, 2 + (-5) = -3 is
+      // clamped to 1.
+      var sum = total + amount;
+      if (!_ValidateAmount(ref sum))
+      {
+        // Refused: nothing was written, so the former total still stands.
+        return total;
+      }
+      _Store(token, sum);
+      return sum;
     }
 
     /// Adds all entries of another generic token table onto this one
@@ -177,17 +233,20 @@
     {
       if (table == null) return;
       // Goes through the validating Add, so each incoming amount is merged into any existing
-      // entry.
-      table.ForEach(e => Add(e.Token, e.Amount));
+      // entry. Works on copies, as merging may remove entries and the table may be this one.
+      foreach (var entry in _CopyEntries(table))
+      {
+        Add(entry.Token, entry.Amount);
+      }
     }
 
     /// Non-ensuring version of Add(ITokenTable) above
     public void FastAdd(ITokenTable table)
     {
       if (table == null) return;
-      // Add(e) is the List.Add overload, so entries are appended as they are, unvalidated and
-      // unmerged, sharing the same entry objects.
-      table.ForEach(e => Add(e));
+      // Entries are appended unvalidated and unmerged, but as copies: later changes to this table
+      // must not reach the other one.
+      AddRange(_CopyEntries(table));
     }
 
     /// Checks if a given token is part of the table
